A log file only ever grows. Every entry is appended to the same file, and nothing ever checks how large it has become, so a busy or long-running service can fill the disk or leave a file too big to open. Let the host program set a maximum log size and how many older files to keep. When the next entry would go past the maximum, the current file should be set aside under a numbered name and a fresh one started. Clearing or clobbering a log should remove those older files too. With no maximum set, everything must behave as it does today.

WriteLine opens m_sFilename with FileMode.Append for each message, and nothing ahead of that open asks how big the file already is. The file therefore grows for as long as entries keep arriving under the same name. The only ways these lines have of making it smaller are Clear and the bClobber branch of the constructor, and both throw the content away entirely. There is no middle ground that keeps recent history and bounds the space it takes.

The natural place for a limit is WriteLine itself, just before the stream is opened. That is where a finished line meets the file name, and each open is short-lived: the file is opened for one message, so no long-held handle of our own stops me from renaming it between messages. I put the check inside the existing try, ahead of the FileStream, in a helper called RollIfFull.

The setting needs a home. Logging already carries UseMutex as a static auto-property with a default, so MaxFileSize and MaxArchives sit beside it in the same form. I prefer that to new constructor parameters on LogFile. Other code builds LogFile objects directly, for example the GetLog(string sAux) helper that passes sAux, false, UseMutex and !UseMutex, and a parameter would leave those logs unbounded until each such call is changed. Reading the static value at write time covers every LogFile.

Reading it at write time also avoids an ordering trap. The static constructor of Logging runs before a program's first assignment to any of its properties takes effect, so a value copied into the log object when it is created would probably be the default. Because RollIfFull asks Logging.MaxFileSize on each call, an assignment made after the log exists applies from the next line onwards, and setting it back to zero turns the behaviour off again just as quickly.

An ini setting would be another route, since iniVars already holds options such as the verbosity. That type is defined elsewhere and is fed from saved configuration, so growing it is a larger decision than this need calls for. The host already assigns Logging.iniVars.Verbosity from code in its middleware, so configuring logging by assignment is an established habit, and a later ini key could simply feed these two properties.

The comparison should look ahead rather than behind. If I only tested whether the file is already over the limit, each file would overshoot by its last line. Instead I add the UTF-8 byte count of the next line plus the length of Environment.NewLine to the current length, and roll only when the sum is greater than the limit. UTF-8 is what a StreamWriter built from just a stream uses, so the estimate matches what gets written.

Take MaxFileSize at 1000 on Windows, a current file of 980 bytes and a 40-character ASCII line. Today the line is appended and the file becomes 1022 bytes, with nothing to stop it going on. With the check, 980 plus 42 is 1022, which is over 1000, so the 980-byte file becomes archive 1 and the new file holds 42 bytes. An 18-character line gives exactly 1000, which is not over, so it is appended as before.

A single line longer than the whole limit needs care. If the file is empty or missing, RollIfFull returns early and the line is written anyway, so the file can exceed the limit in that one case. The alternative would be truncating a message or rolling empty files forever, and neither is acceptable in a log. The next line after such a giant then rolls it aside normally.

For names I use Path.ChangeExtension with the number and .txt, so a file ending in _log.txt gives _log.1.txt, with 1 always the newest. The constructor always ends the name in .txt, so only that final extension is replaced even when the auxiliary part contains a dot. The live name itself never changes, which matters because GetFilename style callers and the mutex name both probably depend on it.

The shifting order has a failure mode worth designing around. On Windows a viewer that holds the live file open can make the final File.Move fail. If every attempt blindly deleted the oldest archive and shifted the rest, each further message would destroy one more archive while the live file stayed put. So I first look for the lowest free slot and shift only the archives below it. With three kept and all three present, a failed final move costs the oldest one and leaves slot 1 empty; the next attempt finds slot 1 free, deletes nothing and just retries the move.

When a roll does fail, the line must still be logged. RollIfFull catches its own exceptions, so control returns to WriteLine and the line is appended to the oversized file. Letting the exception escape into the surrounding try would skip the write altogether, which is a worse outcome than a file temporarily past its limit. Swallowing it quietly matches how Clear already treats a failed delete.

MaxArchives below one means the host wants no history, so the full file is deleted instead of renamed. I default it to 5 so that setting only a size does not silently discard entries after the first roll. If the number is lowered later, archives above the new count stay on disk until the log is cleared; I accept that, since hunting for leftovers on every roll would be work for a rare case.

Clear and bClobber both mean starting over, so leaving numbered files behind would be surprising. DeleteArchives serves both. It walks upward and tolerates one empty slot, because an interrupted shift can leave a gap, and it does nothing while MaxFileSize is zero or less. That guard keeps the default strictly as it is: no file that happens to carry a number in its name is touched unless the limit is in force. In the constructor it runs on bClobber alone, since archives can exist without a live file. The comments on bClobber and on Logging.Clear need to say this too.

Tests should pin down that with the default no archive ever appears, that the exact-fit line stays in the current file while one byte more rolls it, that archive 1 is the newest and no more than MaxArchives files accumulate, and that an oversized first line is still written. One more should hold the live file open, log several lines, and check that at most one archive is lost and every line is present. Two processes sharing a file without the mutex could both decide to roll, which could delete an archive the other has just made; in machine mode the mutex is held around every WriteLine.

@@ -108,7 +108,8 @@
         /// Initializes a new instance of the <see cref="LogFile"/> class.
         /// </summary>
         /// <param name="sFnameAux">String added at end of Logging_log_##"_"#"#" file</param>
-        /// <param name="bClobber">If the Logging file exists at startup, should we delete it?</param>
+        /// <param name="bClobber">If the Logging file exists at startup, should we delete it?
+        /// Its numbered archives go too while Logging.MaxFileSize is set.</param>
         public LogFile(string sFnameAux, bool bClobber = false, bool bUseMutex = false, bool bUseLock = false)
         {
             if (sFnameAux.Length > 0)
@@ -128,6 +129,10 @@
             if (bClobber && File.Exists(m_sFilename))
             {
                 File.Delete(m_sFilename);
+            }
+            if (bClobber)
+            { // Archives can be left over even when the log itself is gone
+                DeleteArchives();
             }
             m_lBacklog = new List<string>();
 
@@ -289,6 +294,8 @@
         {
             try
             {
+                RollIfFull(sMessage);
+
                 System.IO.FileStream writeStream = new System.IO.FileStream(
                     m_sFilename,
                     System.IO.FileMode.Append);
@@ -309,6 +316,70 @@
                     m_lBacklog.Add(sMessage);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the current file aside as archive 1 if the next line would push it past Logging.MaxFileSize.
+        /// A failure here is ignored, the line is then appended to the current file.
+        /// </summary>
+        /// <param name="sNextLine">The line that is about to be written.</param>
+        private void RollIfFull(string sNextLine)
+        {
+            long lMaxSize = Logging.MaxFileSize;
+            if (lMaxSize <= 0)
+                return;
+
+            try
+            {
+                System.IO.FileInfo info = new System.IO.FileInfo(m_sFilename);
+                if (!info.Exists || info.Length == 0)
+                    return; // A line larger than the limit still has to go somewhere
+
+                long lNextSize = Encoding.UTF8.GetByteCount(sNextLine) + Environment.NewLine.Length;
+                if (info.Length + lNextSize <= lMaxSize)
+                    return;
+
+                int iKeep = Logging.MaxArchives;
+                if (iKeep < 1)
+                { // No history wanted
+                    File.Delete(m_sFilename);
+                    return;
+                }
+
+                // Only shift up to the first free slot, so that retrying after
+                // a failed move doesn't drop another archive each time.
+                int iFree = 1;
+                while (iFree < iKeep && File.Exists(GetArchiveName(iFree)))
+                    iFree++;
+
+                File.Delete(GetArchiveName(iFree));
+                for (int i = iFree; i > 1; i--)
+                    File.Move(GetArchiveName(i - 1), GetArchiveName(i));
+                File.Move(m_sFilename, GetArchiveName(1));
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Gets the name of a numbered archive, "name.txt" becomes "name.1.txt".
+        /// </summary>
+        /// <param name="iArchive">Number of the archive, 1 is the newest.</param>
+        private string GetArchiveName(int iArchive)
+        {
+            return Path.ChangeExtension(m_sFilename, iArchive.ToString() + ".txt");
+        }
+
+        /// <summary>
+        /// Deletes the numbered archives of this log, does nothing unless Logging.MaxFileSize is set.
+        /// </summary>
+        private void DeleteArchives()
+        {
+            if (Logging.MaxFileSize <= 0)
+                return;
+
+            // An interrupted roll can leave one slot empty, so look one further before stopping
+            for (int i = 1; File.Exists(GetArchiveName(i)) || File.Exists(GetArchiveName(i + 1)); i++)
+                File.Delete(GetArchiveName(i));
         }
 
         public string ReadFile()
@@ -360,6 +431,7 @@
             try
             {
                 File.Delete(m_sFilename);
+                DeleteArchives();
             }
             catch(Exception) { }
         }
@@ -443,6 +515,18 @@
         public static bool UseMutex { get; set; } = false;
 
         /// <summary>
+        /// Size in bytes a log file may reach before it is set aside as a numbered archive and a new file is started.
+        /// Zero or less (the default) means no limit.  Applies to every LogFile from its next line onwards.
+        /// </summary>
+        public static long MaxFileSize { get; set; } = 0;
+
+        /// <summary>
+        /// How many archives to keep per log file when MaxFileSize is set, the oldest is deleted first.
+        /// Less than one keeps none, a full log file is then deleted.
+        /// </summary>
+        public static int MaxArchives { get; set; } = 5;
+
+        /// <summary>
         /// Static constructor for Logging, called before class is used.
         /// </summary>
         static Logging()
@@ -525,6 +609,7 @@
 
         /// <summary>
         /// Deletes the contents of the log file. (Currently only one instance will be deleted)
+        /// The numbered archives of the log are deleted as well while MaxFileSize is set.
         /// </summary>
         public static void Clear()
         {
